The double up/down grid column always gives its control a lower bound of zero and leaves the upper bound and spin step at the control's own defaults. Screens that need negative values (offsets, temperatures, corrections) cannot use the column at all. Screens that need a cap, like a percentage of at most 100, or a coarser step cannot express that either. Callers should be able to choose the lower bound, an optional upper bound and an optional step when they create the column, and be told at once when those values make no sense. Columns created the way they are today must behave exactly as before.

Today the constructor builds a FrameworkElementFactory for DoubleUpDown and binds Value two-way to the binding path. It sets FormatString only when one is given, and then unconditionally sets MinimumProperty to 0d. Nothing else about the numeric range is configured, so Maximum and Increment stay at whatever the DoubleUpDown defaults are. The zero floor is fixed inside the constructor, and the only knobs a caller has are binding path, header, width, string format and order.

Because the template is built once in the constructor, the range has to be known at that point. Settable properties on the column are tempting, but they would be misleading. Assigning them after construction would not reach the factory, and existing cells would keep the old bounds. So the natural place is the constructor, next to stringFormat, as trailing optional parameters. I add a double minimum defaulting to 0d, plus a nullable maximum and a nullable increment that both default to null. Every existing call, which passes at most the five current arguments, still compiles and still gets a zero minimum with no explicit maximum or increment. The generated control therefore stays the same for current screens.

I also expose Minimum, Maximum and Increment as public properties with private setters. They let code that builds or inspects columns read back the configured range, for example to validate a value in an OnValueChanged or OnLostFocus subscriber. The private setters keep anyone from thinking a later assignment changes the cells.

On the factory side, MinimumProperty keeps receiving a plain double, which is what the existing comment about the factory checking value types relies on. The comment now says the value comes from the parameter and defaults to zero. For the maximum and increment I follow the stringFormat pattern. The property is only set when the caller gave a value, so the control's own default stays in force otherwise, and I pass maximum.Value and increment.Value so the boxed value is a double and not a nullable wrapper. That matches how 0d is passed today.

Nonsense ranges should fail at construction rather than show up later as a column that can never accept a value. Two checks cover it. A maximum below the minimum throws ArgumentOutOfRangeException on maximum. An increment that is zero or negative throws ArgumentOutOfRangeException on increment. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System line joins the existing usings. A maximum equal to the minimum is allowed. It is odd, but it is a legitimate fixed value and the control can handle it. NaN is not guarded specially. The comparison maximum < minimum is false for NaN, so it passes through to the control, the same as any other value the control itself has to cope with. The checks run before the factory is built, so a rejected column never half-initialises its template.

The header comment currently describes only the two-way binding and the events. I extend it with one sentence saying the numeric range is set at construction. The inline comment on MinimumProperty says zero sets the lower bound, and that is now only the default, so I fix it.

Two examples. new DataGridColumnDoubleUpDown("Offset", "Offset") gives a control with Minimum 0 and no explicit Maximum or Increment, both today and afterwards. Scrolling down from 0 stops at the floor either way. new DataGridColumnDoubleUpDown("Offset", "Offset", 80, "F2", 0, -50d, 50d, 0.5d) cannot be written today. Afterwards it gives a control with Minimum -50, Maximum 50 and Increment 0.5, and the Minimum, Maximum and Increment properties report -50, 50 and 0.5. new DataGridColumnDoubleUpDown("P", "P", minimum: 10d, maximum: 5d) throws ArgumentOutOfRangeException for maximum.

Nothing else in the class needs to change. The LostFocus and ValueChanged handlers and the explicit IsReadOnly implementation do not depend on the range. The BeginEdit call in ValueChanged still runs on every value change, including changes the control makes when it enforces the new bounds.

A test should check several things. The default constructor still produces Minimum 0 with Maximum and Increment null. The generated DoubleUpDown picks up a custom minimum, maximum and increment. A maximum below the minimum, and an increment of zero or less, each throw with the right parameter name. A maximum equal to the minimum is accepted.

@@ -3,8 +3,10 @@
  * raises column-level events when any cell's control loses focus or changes value. The handlers
  * are attached through the template factory, so each generated control calls back into this single
  * column instance. The column then re-raises OnLostFocus and OnValueChanged with the column, not
- * the control, as sender.
+ * the control, as sender. The numeric range (lower bound, optional upper bound and optional spin
+ * step) is chosen when the column is constructed and applies to every generated control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,8 +26,23 @@
         public string Name { get; set; }
         public int Order { get; set; }
 
-        public DataGridColumnDoubleUpDown(string bindingPath, string header, int width = 80, string stringFormat = "", int order = 0)
+        // The range is baked into the cell template in the constructor, so these are read-only
+        // after construction; changing them later would not reach cells that already exist.
+        public double Minimum { get; private set; }
+        public double? Maximum { get; private set; }
+        public double? Increment { get; private set; }
+
+        public DataGridColumnDoubleUpDown(string bindingPath, string header, int width = 80, string stringFormat = "", int order = 0,
+            double minimum = 0d, double? maximum = null, double? increment = null)
         {
+            if (maximum.HasValue && maximum.Value < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), "Maximum must not be less than minimum.");
+            if (increment.HasValue && increment.Value <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(increment), "Increment must be greater than zero.");
+
+            Minimum = minimum;
+            Maximum = maximum;
+            Increment = increment;
             Order = order;
             Name = bindingPath;
             Header = header;
@@ -40,9 +57,15 @@
             // default formatting.
             if (!stringFormat.IsNullOrEmpties())
                 factory.SetValue(DoubleUpDown.FormatStringProperty, stringFormat);
-            // The literal is written as a double because the factory checks the value against the
-            // property's type; zero sets the control's lower bound.
-            factory.SetValue(DoubleUpDown.MinimumProperty, 0d);
+            // The value is passed as a double because the factory checks the value against the
+            // property's type; it sets the control's lower bound and defaults to zero.
+            factory.SetValue(DoubleUpDown.MinimumProperty, minimum);
+            // Maximum and Increment are only set when given, which leaves the control's own
+            // defaults otherwise; .Value keeps the boxed value a plain double.
+            if (maximum.HasValue)
+                factory.SetValue(DoubleUpDown.MaximumProperty, maximum.Value);
+            if (increment.HasValue)
+                factory.SetValue(DoubleUpDown.IncrementProperty, increment.Value);
             factory.AddHandler(DoubleUpDown.LostFocusEvent, new RoutedEventHandler(LostFocus));
             factory.AddHandler(DoubleUpDown.ValueChangedEvent, new RoutedPropertyChangedEventHandler<object>(ValueChanged));
             DataTemplate cellTemplate = new DataTemplate();
